On the friends list, sorting by a different column inherits a flipped direction from the previous one, so a first click on location can come out descending. A newly chosen column should always start ascending, and only repeated clicks on it should reverse the order, so sorting is predictable.

The three handlers Sort_Name, Sort_Location and Sort_Membership each call getSortOrder and then BindMyFriends with their own column. getSortOrder knows nothing about which column was clicked: it looks only at hdnSortOrder, turns an empty value into ASC and ASC into DESC. The direction is therefore shared by all columns, and moving to another column counts as one more flip.

Take a member who clicks name and then location. The first click finds an empty hdnSortOrder and gives vcUsername ASC. The second finds ASC and gives vcState DESC, although location has never been sorted before. With the column taken into account, the second click sees that hdnSort holds vcUsername rather than vcState and gives vcState ASC; a third click, again on location, gives vcState DESC. Clicking name twice still gives ASC and then DESC, as it does now.

The page already keeps the current column in hdnSort, so I pass the clicked column to getSortOrder and compare the two. Resetting hdnSortOrder inside each handler would repeat the same comparison three times, and a separate remembered direction per column would need more hidden fields for little gain. The order of calls matters: BindMyFriends overwrites hdnSort with the new column, so the direction has to be settled before it runs. The handlers already call in that order, and I state the requirement in the summary so that nobody swaps them later. That summary also has to stop saying that switching columns flips the order.

On the first click after a fresh load hdnSort is probably still empty, which differs from any column name, so the result is ASC just as before. Going back to a column that was last descending starts it ascending again, which I accept as the simpler rule. The handlers keep their signatures, so whatever wires them up is unaffected. A test should pin down name then location giving ascending on vcState, and location twice giving ascending then descending.

@@ -129,17 +129,17 @@
 		}
 
 		public void Sort_Name(Object sender, EventArgs e) {
-			getSortOrder();
+			getSortOrder("vcUsername");
 			BindMyFriends("vcUsername");
 		}
 
 		/// <summary>
-		/// Toggles the direction: an empty value becomes ASC, ASC becomes DESC, and anything else
-		/// becomes ASC. The direction is shared by all columns, so switching columns also flips the
-		/// order.
-		/// </summary>
-		private void getSortOrder() {
-			if(hdnSortOrder.Value == "")
+		/// Sets the direction for the clicked column: a column other than the one in hdnSort starts
+		/// at ASC, while clicking the current column again switches between ASC and DESC. Must run
+		/// before BindMyFriends, because that overwrites hdnSort with the new column.
+		/// </summary>
+		private void getSortOrder(string strColumn) {
+			if(hdnSort.Value != strColumn || hdnSortOrder.Value == "")
 				hdnSortOrder.Value = "ASC";
 			else if(hdnSortOrder.Value == "ASC")
 				hdnSortOrder.Value = "DESC";
@@ -148,12 +148,12 @@
 		}
 
 		public void Sort_Location(Object sender, EventArgs e) {
-			getSortOrder();
+			getSortOrder("vcState");
 			BindMyFriends("vcState");
 		}
 
 		public void Sort_Membership(Object sender, EventArgs e) {
-			getSortOrder();
+			getSortOrder("vcClub");
 			BindMyFriends("vcClub");		
 		}
 
